The rooms map is split from purely random seed points, so cells vary wildly in size: seeds that land close together give thin slivers beside huge areas, and nothing lets a caller ask for anything more regular. Let whoever creates the split optionally request a number of evening-out rounds, each making the cells closer in size while keeping the layout random. Leaving the setting out, or asking for zero rounds, must behave exactly as today. If a round meets a cell with no usable area, keep the layout reached so far instead of losing cells or failing.

The constructor draws each seed with two independent calls to UnityEngine.Random.Range, one for x and one for y, and hands the list straight to the Voronoi class. Nothing between those two steps looks at how the seeds lie relative to each other. Independent uniform points clump, and a Voronoi cell is only as large as the gap around its seed, so the uneven cells follow directly from the sampling and not from the later conversion into sectors.

A concrete case shows it. Take a 100 by 100 area with two seeds at (10, 50) and (20, 50). The border between the cells runs halfway between the seeds, at x = 15, so one cell is 15 wide and the other 85. Both are valid cells, yet the first room covers 15 percent of the map. The only number a caller can vary here is the seed count, and more seeds give smaller cells on average without making them any more alike.

The remedy that fits this structure is to relax the seeds: split the area, move each seed to the centre of its own cell, and split again. In the example the centres after one round are (7.5, 50) and (57.5, 50), the border moves to x = 32.5, and the cells are 32.5 and 67.5 wide. A second round puts the centres at 16.25 and 66.25 and the border at 41.25. The sizes approach each other, while the starting arrangement still comes from the random draw.

I considered enforcing a minimum distance while drawing seeds. That means rejecting and redrawing, which needs a retry limit, and it needs a distance that makes sense for the given width, height and count. A bad distance either does nothing or cannot be met. A regular grid with jitter is another route, but it changes the character of the layouts and handles awkward counts poorly. Relaxation needs only a number of rounds and works for any area and count.

The number of rounds becomes a trailing constructor parameter, relaxPasses, of type uint with a default of 0. That matches pointsCount, which is already a uint, and it rules out negative values without a check. RogueLikeController constructs the class with four arguments, and that call keeps compiling and simply gets zero passes. A caller who wants a softer or stronger effect picks the number, so I see no need for a separate on/off switch beside it.

With zero passes the result must not move at all. The seeds are drawn by the same two Range calls in the same order, x before y, and the relaxation loop does not run, so the very same list goes on to the Voronoi class with the same bounds and a group of 0 per seed. The separate v.Regions() statement that follows the construction looks redundant, but dropping it is a different question and I leave it as it stands.

The group list deserves attention. Today it is filled inside the seed loop, one 0 per seed, which ties its length to the first set of points. After a pass the points are the centres of the returned regions, and the library probably yields fewer regions than points if two seeds coincide. The lists would then disagree in length. Building the groups from whatever points are about to be split avoids that, so the group handling moves into a small CreateVoronoi helper that both the passes and the final split use.

The centre has to be the centre of area, not the average of the vertices. Take the rectangle (0, 0), (10, 0), (10, 4), (0, 4) and put an extra vertex at (5, 0) on its bottom edge. Averaging the five vertices gives y = 1.6, although the shape is unchanged and its middle is at y = 2. Cells often have several short edges bunched on one side, so vertex averaging would drag seeds towards the detailed side and work against the evening-out.

For the area centre I fan the polygon into triangles from its first vertex and weight each triangle's centre by its signed area. For the plain rectangle the two fan triangles each have a cross product of 40, the weighted sum is (1200, 480), and dividing by three times the total of 80 gives (5, 2). Because the sign appears in both the sum and the total, it cancels, so it does not matter whether a region is listed clockwise or counterclockwise. Measuring from the first vertex instead of the map origin also keeps the float values small on a large map.

Some regions have no such centre. A polygon with fewer than three vertices has no area, and one whose vertices all lie on a line has a total of zero, which would mean dividing by zero and feeding NaN coordinates into the next split. The calculation therefore reports failure in both cases. I use Mathf.Approximately for the zero test because float cross products of collinear points do not always come out as exactly 0.

When a pass meets such a region, I stop and return the points from before that pass. Skipping only the bad region would silently drop its seed, and later splits would have one room area fewer. Stopping costs some evenness but loses nothing. The same rule covers a pass that returns no regions at all. A single seed may be the practical case here, since a split without any border probably gives the library no polygon to return; the seed then just stays where it is.

The polygon calculation sits in Sector, the struct that already turns a region into triangles, and is internal because only the constructor's side needs it. The loop over passes belongs in RogueLikeVoronoi, as a private static method that takes the points and bounds and returns the points to use. GetRoomEntity needs no change: it walks the finished list of sectors, and that list is built the same way whichever seeds were used.

Cost grows in step with the passes, because each one builds a complete diagram before the final split. For a map generated once that should be acceptable for a handful of passes, and the doc comment says the first few do most of the work. My own code draws no random numbers while relaxing. Whether the library does so internally still has to be checked, but it could only shift later random draws when passes are requested, never in the default case.

A test should fix the random state, build one layout without the argument and one with 0, and compare GetRoomEntity over the whole map; they must agree everywhere. The centre calculation should give (5, 2) for the rectangle in both vertex orders and with the extra vertex at (5, 0), and should fail for two vertices and for three on a line. A last case should relax the seeds (10, 50) and (20, 50) once and expect (7.5, 50) and (57.5, 50), in either order and within a small tolerance.

@@ -1,6 +1,7 @@
 /*
  * Splits a width-by-height area into random Voronoi cells and assigns a room entity to each cell,
- * so a map position can be turned into a room. The constructor scatters random seed points, gets
+ * so a map position can be turned into a room. The constructor scatters random seed points, can
+ * spread them out over a number of relaxation passes so the cells come out closer in size, gets
  * the cell polygons from the Delaunay library, turns each polygon into a Sector of triangles, and
  * pairs the sectors with entities in rotation. GetRoomEntity tests a point against the sectors in
  * creation order and returns the first match, or null when no sector contains it.
@@ -13,25 +14,31 @@
 {
     private List<SectorWithRoomEntity> sectorsWithRoomEntities = new List<SectorWithRoomEntity>();
 
-    public RogueLikeVoronoi(int width, int height, uint pointsCount, List<LocationRoomEntity> entities)
+    /// <summary>
+    /// Builds the split. With relaxPasses at 0 the cells come straight from the random seed points
+    /// and can differ a lot in size. Each pass moves every seed point to the centre of its cell and
+    /// splits the area again, which makes the cells more even; the first few passes do most of the
+    /// work. The passes stop early when a cell has no area to take a centre from.
+    /// </summary>
+    public RogueLikeVoronoi(int width, int height, uint pointsCount, List<LocationRoomEntity> entities,
+        uint relaxPasses = 0)
     {
         // A count of zero is raised to one seed point.
         if (pointsCount < 1) pointsCount = 1;
 
-        var groups = new List<uint>();
         var vectors = new List<Vector2>();
         for (int i = 0; i < pointsCount; ++i)
         {
-            // All points share group 0.
-            groups.Add(0);
-
             var vX = UnityEngine.Random.Range(0.0f, width);
             var vY = UnityEngine.Random.Range(0.0f, height);
 
             vectors.Add(new Vector2(vX, vY));
         }
 
-        Voronoi v = new Voronoi(vectors, groups, new Rect(0, 0, width, height));
+        var bounds = new Rect(0, 0, width, height);
+        vectors = Relax(vectors, bounds, relaxPasses);
+
+        Voronoi v = CreateVoronoi(vectors, bounds);
         v.Regions();
 
 
@@ -54,6 +61,48 @@
             var entity = entities[c];
             sectorsWithRoomEntities.Add(new SectorWithRoomEntity(sectors[i], entity));
         }
+    }
+
+    private static Voronoi CreateVoronoi(List<Vector2> points, Rect bounds)
+    {
+        var groups = new List<uint>();
+        for (int i = 0; i < points.Count; ++i)
+        {
+            // All points share group 0.
+            groups.Add(0);
+        }
+
+        return new Voronoi(points, groups, bounds);
+    }
+
+    /// <summary>
+    /// Replaces the points by the centres of their cells, once per pass, and returns the result.
+    /// With zero passes the given list is returned as it is.
+    /// </summary>
+    private static List<Vector2> Relax(List<Vector2> points, Rect bounds, uint passes)
+    {
+        for (uint pass = 0; pass < passes; ++pass)
+        {
+            var regions = CreateVoronoi(points, bounds).Regions();
+
+            var centers = new List<Vector2>();
+            for (int i = 0; i < regions.Count; ++i)
+            {
+                Vector2 center;
+                // Skipping a region without area would lose its seed point, so the points from
+                // before this pass are kept instead.
+                if (!Sector.TryGetCentroid(regions[i], out center)) return points;
+
+                centers.Add(center);
+            }
+
+            // Without any region there is nothing to move the points to.
+            if (centers.Count == 0) return points;
+
+            points = centers;
+        }
+
+        return points;
     }
 
     public LocationRoomEntity GetRoomEntity(int x, int y)
@@ -126,6 +175,38 @@
 
         return new Sector(triangles);
     }
+
+    /// <summary>
+    /// Finds the centre of area of a convex polygon, for either vertex order. Returns false when
+    /// the polygon has no area. Example: the rectangle (0, 0), (10, 0), (10, 4), (0, 4) yields
+    /// (5, 2).
+    /// </summary>
+    internal static bool TryGetCentroid(List<Vector2> region, out Vector2 centroid)
+    {
+        centroid = Vector2.zero;
+        if (region.Count < 3) return false;
+
+        // The polygon is cut into a fan of triangles around its first vertex. Each triangle's
+        // centre is weighted by its signed area.
+        var origin = region[0];
+        var doubleArea = 0.0f;
+        var sum = Vector2.zero;
+        for (int i = 1; i + 1 < region.Count; ++i)
+        {
+            var a = region[i] - origin;
+            var b = region[i + 1] - origin;
+            var cross = a.x * b.y - a.y * b.x;
+
+            doubleArea += cross;
+            sum += (a + b) * cross;
+        }
+
+        // All vertices lie on one line.
+        if (Mathf.Approximately(doubleArea, 0.0f)) return false;
+
+        centroid = origin + sum / (doubleArea * 3.0f);
+        return true;
+    }
 }
 
 public struct SectorWithRoomEntity
